A layouts file whose array layout rows differ in length still loads whenever the total happens to divide evenly, and analytes then sit at the wrong grid positions without any warning. An uneven grid must be refused with an ApplicationException naming the row. A missing blocks, block layout or array layout section should be reported by name, also as an ApplicationException; proteins may stay absent. Lines holding only spaces and commas should be ignored in every section. Unparsable concentrations and duplicate protein names in the file should raise ApplicationException showing the offending line or name. Loading from settings stays as it is.

The array layout in a layouts file is a grid, but the present reading throws its shape away before checking it. ProcessArrayLayout flattens the whole section into one list with SplitCsvSection, counts the lines separately, and only asks whether the total divides by the number of lines. The column count is then the quotient, whatever the individual rows look like.

That check catches some uneven grids and misses others by pure arithmetic. Take three lines: POS1,IL6,TNF then POS1,IL6 then POS2,IL6,TNF,IL8. They hold 3, 2 and 4 entries, 9 in all, and 9 divides by 3, so the file loads as a 3 by 3 grid. In the flattened list the third entry of row 2 is POS2, which belongs to the line below, and row 3 becomes IL6, TNF, IL8. Nobody is told.

This matters because the importer labels each reading by asking the layout for the analyte at a row and column. A shifted grid therefore probably attaches measurements to the wrong analyte, and the result still looks like a normal result. A refusal at load time is far better than a plausible wrong answer.

The fix is to keep the lines as lines until the grid has been checked. The first line sets the column count and every line must match it. With the example above, the new code stops at the second line and says that row 2 of the array layout has 2 entries but the first row has 3. If the first row is the faulty one, the message names the second row instead, but it quotes both counts, so the user can still see which is wrong.

I consider leaving the readers as they are and merely splitting the section text again inside ProcessArrayLayout. That would close the main hole, but it keeps a second weakness: the reader glues lines together with AppendLine, which uses the platform's line break, and SplitLines cuts only on CRLF. Where the platform break is a bare line feed, a section of three lines comes back as one, and a 3 by 8 grid reads as 1 row of 24. Returning the lines directly from the reader removes the round trip and that dependency with it, and both CountLines and SplitLines lose their purpose.

A missing section is the next problem. When a separator is absent, the reader returns an empty string for whatever follows. For the array layout that gives zero lines, and the remainder operation on zero rows throws DivideByZeroException, which tells the user nothing about the file. The reader knows which section it is gathering as soon as it is given a name, so that is where I put the check, and the error says which section is missing or empty.

Proteins are the exception. An empty proteins section loads today and gives an empty dictionary. Concentrations are asked for per analyte when the calculation builds its standards, while the import needs only block samples and grid positions, so a layout without proteins can be perfectly useful. I therefore let that one section be empty through an optional argument that defaults to the strict behaviour, so any other section has to have content.

An empty section is not always what a missing separator leaves at the point of the mistake. If the comma line between the array layout and the proteins is lost, the protein lines land in the grid. With more than two columns, the row check then stops at the first protein line, since it has two entries. With a grid of exactly two columns the shapes agree and nothing here can tell them apart; I accept that, because guessing from the content would risk refusing valid layouts.

Lines without any values need a decision as well. SplitLines drops only truly empty lines, so a line of spaces, or a padded line such as three commas, counts as a row while contributing no entries. Three rows of 4 followed by such a padded line give 12 entries over 4 lines, which loads as 4 rows of 3. The new reader keeps a line only when SplitCsvSection finds something in it, so the same file gives 3 rows of 4. The separator test comes first and still wants exactly one comma, so a line that is just a comma ends the section as before.

This filtering applies to proteins too, where a padded line currently fails as badly formatted. Ignoring it there is consistent with the other sections and loses no information. A trailing comma on a grid row remains harmless, because empties are still dropped within a line. A gap in the middle of one row makes that row short and so gets it refused, although a gap in every row would still close up unnoticed; changing the meaning of empty cells is a separate question.

The protein reader already throws ApplicationException for a line that does not have two parts, but a bad concentration escapes as FormatException and a repeated name as ArgumentException from Dictionary.Add. For IL6,abc the new code reports that the protein data is not in correct format and quotes the line. For IL6,1000 followed by IL6,500 it says that IL6 is defined more than once. I use double.TryParse without further arguments so that the current culture still decides how a number is read, and names keep their spaces as they do now.

Blocks and block layout have no shape to check, only a list, so their lines are joined with commas and handed to the same helpers as before. Joining may create an empty entry where a line ends in a comma, but SplitCsvSection discards those. It also means ProcessBlocks keeps its string parameter and the settings path goes on calling it unchanged. The settings path takes its Width and Height explicitly, with its own count check, so I leave it alone.

The new signatures take string arrays next to overloads that take settings types, so overload resolution stays unambiguous. Reading the first line of the grid by index is safe because the reader has already refused an empty array layout. The comments that describe empty later sections, the total-only check and the CRLF splitting would become false, so they change together with the code, and the summary at the top gains the stricter rule for files.

Tests should pin down that the 3, 2, 4 grid is refused at row 2, that an even 3 by 8 grid still gives 3 rows, 8 columns and the same order, and that a padded line does not alter those dimensions. They should also cover a file that stops after the block layout, which must name the array layout, and a file with no proteins, which must still load. Two protein cases, a concentration that is not a number and a repeated name, complete the set by checking for ApplicationException.

@@ -3,7 +3,8 @@
  * row-major position of the array grid, and each protein's top standard concentration. It is built
  * either from plug-in settings or from a text file of four sections separated by lines holding a
  * single comma, and both paths share the same CSV splitting helpers. Both paths check counts and
- * throw ApplicationException on a mismatch. Once built, it answers block-to-sample and
+ * throw ApplicationException on a mismatch, and the file path also refuses a missing section or an
+ * uneven grid. Once built, it answers block-to-sample and
  * position-to-analyte lookups and produces dilution series for standards.
  */
 using System;
@@ -84,8 +85,8 @@
 
         /// <summary>
         /// Sections are read in fixed order: blocks, block layout, array layout, proteins. Each
-        /// ends at a line that is exactly a comma, and a missing separator leaves the later
-        /// sections empty.
+        /// ends at a line that is exactly a comma. A section left empty, for instance by a missing
+        /// separator, throws ApplicationException, except that proteins may be absent.
         /// </summary>
         public static BlockArrayLayout CreateFromLayoutsFile(string layoutsFilePath)
         {
@@ -93,14 +94,15 @@
 
             using (StringReader reader = new StringReader(fileContents))
             {
-                string sectionBlocks = ReadUntilSingleCommaLine(reader);
-                string sectionBlockLayout = ReadUntilSingleCommaLine(reader);
-                string sectionArrayLayout = ReadUntilSingleCommaLine(reader);
-                string sectionProteins = ReadUntilSingleCommaLine(reader);
-
-                int[] blocksInt = ProcessBlocks(sectionBlocks);
-
-                string[] blockLayout = SplitCsvSection(sectionBlockLayout);
+                string[] sectionBlocks = ReadSectionLines(reader, "blocks");
+                string[] sectionBlockLayout = ReadSectionLines(reader, "block layout");
+                string[] sectionArrayLayout = ReadSectionLines(reader, "array layout");
+                // Only standards need the proteins, so a layout without them is still usable.
+                string[] sectionProteins = ReadSectionLines(reader, "proteins", canBeEmpty: true);
+
+                int[] blocksInt = ProcessBlocks(String.Join(",", sectionBlocks));
+
+                string[] blockLayout = SplitCsvSection(String.Join(",", sectionBlockLayout));
                 // Block names come from the file here, and only their count against the block
                 // numbers is checked.
                 if (blockLayout.Length != blocksInt.Length)
@@ -146,47 +148,55 @@
         }
 
         /// <summary>
-        /// Each CRLF-separated line must be exactly name,conc. Names keep any spaces, since this
-        /// path does not strip them, and double.Parse uses the current culture. Duplicate names
-        /// throw as in the settings overload.
-        /// </summary>
-        private static Dictionary<string, double> ProcessProteins(string sectionProteins)
-        {
-            string[] proteins = SplitLines(sectionProteins);
-            
+        /// Each line must be exactly name,conc, with no name given twice; anything else throws
+        /// ApplicationException. Names keep any spaces, since this path does not strip them, and
+        /// double.TryParse uses the current culture.
+        /// </summary>
+        private static Dictionary<string, double> ProcessProteins(string[] sectionProteins)
+        {
             Dictionary<string, double> proteinDictionary = new Dictionary<string, double>();
 
-            foreach (string proteinLine in proteins)
+            foreach (string proteinLine in sectionProteins)
             {
                 string[] lineComponents = proteinLine.Split(',');
-                if (lineComponents.Length != 2)
-                {
-                    throw new ApplicationException("Protein data is not in correct format");
-                }
-
-                proteinDictionary.Add(lineComponents[0], double.Parse(lineComponents[1]));
+                double conc;
+                if (lineComponents.Length != 2 || !double.TryParse(lineComponents[1], out conc))
+                {
+                    throw new ApplicationException(String.Format("Protein data is not in correct format: {0}", proteinLine));
+                }
+
+                if (proteinDictionary.ContainsKey(lineComponents[0]))
+                {
+                    throw new ApplicationException(String.Format("{0} is defined more than once in the protein list", lineComponents[0]));
+                }
+
+                proteinDictionary.Add(lineComponents[0], conc);
             }
             
             return proteinDictionary;
         }
 
         /// <summary>
-        /// Rows equal the number of non-empty CRLF lines, and columns are the total divided by
-        /// rows. Only the total is checked: 24 entries over 3 lines gives 8 columns, while 25
-        /// throws.
-        /// </summary>
-        private static string[] ProcessArrayLayout(string sectionArrayLayout, out int numRowsArrayLayout, out int numColsArrayLayout)
-        {
-            string[] arrayLayout = SplitCsvSection(sectionArrayLayout);
-
-            numRowsArrayLayout = CountLines(sectionArrayLayout);
-            int total = arrayLayout.Count();
-            if (total % numRowsArrayLayout != 0)
-            {
-                throw new ApplicationException("There is an inconsitent number of columns defined in each row of the array layout");
-            }
-
-            numColsArrayLayout = total / numRowsArrayLayout;
+        /// Rows equal the number of lines, and the first line sets the column count that every
+        /// other line must match: 3 lines of 8 entries give 8 columns, while lines of 8, 7 and 9
+        /// throw at row 2 although they also total 24.
+        /// </summary>
+        private static string[] ProcessArrayLayout(string[] sectionArrayLayout, out int numRowsArrayLayout, out int numColsArrayLayout)
+        {
+            string[] arrayLayout = SplitCsvSection(String.Join(",", sectionArrayLayout));
+
+            numRowsArrayLayout = sectionArrayLayout.Length;
+            numColsArrayLayout = SplitCsvSection(sectionArrayLayout[0]).Length;
+
+            for (int row = 1; row < numRowsArrayLayout; row++)
+            {
+                int numEntries = SplitCsvSection(sectionArrayLayout[row]).Length;
+                if (numEntries != numColsArrayLayout)
+                {
+                    throw new ApplicationException(String.Format("Row {0} of the array layout has {1} entries but the first row has {2}",
+                                                                    row + 1, numEntries, numColsArrayLayout));
+                }
+            }
             
             return arrayLayout;
         }
@@ -223,23 +233,6 @@
             return blocksInt;
         }
 
-        private static int CountLines(string section)
-        {
-            string[] lines = SplitLines(section);
-            int count = lines.Count();
-
-            return count;
-        }
-
-        /// <summary>
-        /// Splits only on CRLF and drops empty lines, so the trailing newline added while reading a
-        /// section creates no extra row.
-        /// </summary>
-        private static string[] SplitLines(string section)
-        {
-            return section.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-        }
-
         /// <summary>
         /// Removes all spaces and tabs, then splits on commas and line breaks and drops empties, so
         /// a multi-line grid flattens into one row-major list.
@@ -253,15 +246,15 @@
         }
 
         /// <summary>
-        /// Consumes lines up to and including the next line that is exactly a comma, returning the
-        /// earlier lines each with a line break appended. At end of input it returns what was
-        /// gathered, possibly an empty string.
-        /// </summary>
-        private static string ReadUntilSingleCommaLine(StringReader stringReader)
+        /// Consumes lines up to and including the next line that is exactly a comma, or to the end
+        /// of input, and returns the earlier lines that hold at least one value. Throws
+        /// ApplicationException when there are none, unless canBeEmpty is set.
+        /// </summary>
+        private static string[] ReadSectionLines(StringReader stringReader, string sectionName, bool canBeEmpty = false)
         {
             string fileLine;
 
-            StringBuilder sb = new StringBuilder();
+            List<string> lines = new List<string>();
 
             while ((fileLine = stringReader.ReadLine()) != null)
             {
@@ -269,10 +262,19 @@
                 {
                     break;
                 }
-                sb.AppendLine(fileLine);
-            }
-
-            return sb.ToString();
+
+                if (SplitCsvSection(fileLine).Length > 0)
+                {
+                    lines.Add(fileLine);
+                }
+            }
+
+            if (lines.Count == 0 && !canBeEmpty)
+            {
+                throw new ApplicationException(String.Format("The {0} section of the layouts file is missing or empty", sectionName));
+            }
+
+            return lines.ToArray();
         }
 
         internal string GetSampleNameForBlock(int blockNumber)
